The controller component keeps the previous keyboard snapshot on every Update but never uses it. Scripts can ask whether a gamepad button was just pressed, yet there is no way to ask the same about a key. There is also no way to detect the frame a key or button is let go, or to check whether a button is simply held. Keyboard and gamepad players should get the same press, hold and release queries. The raw keyboard snapshots should also be readable, the way the gamepad ones already are.

The component reads two devices on each Update and keeps a current and a last snapshot for each. The order in Update is right: last is copied from current before the new state is read, so after every Update the pair describes one frame step. The public surface uses these pairs unevenly. The gamepad pair feeds IsNewButtonPress and is exposed through CurrentGamePadState and LastGamePadState. The keyboard pair feeds only IsKeyDown, which reads _currentKBState. _lastKBState is written every frame and then never read.

So the component already does the work that keyboard edge detection needs and then drops the result. A script that wants "jump when Space is first pressed" has to keep its own previous keyboard state, or poll Keyboard.GetState itself. The second option can disagree with the snapshot this component took earlier in the same frame, which defeats the point of a shared controller component.

The release side is missing for both devices. Charge-and-release actions, menu confirms that fire on key up, and debouncing all need to know the frame an input stops. The snapshots already hold that information: down in last and up in current. There is also no plain held query for buttons. IsKeyDown exists for keys, but for a button a caller has to reach into CurrentGamePadState and call IsButtonDown on it.

I plan to complete the set symmetrically. IsNewKeyPress mirrors IsNewButtonPress: current down and last up. IsNewKeyRelease and IsNewButtonRelease are the mirror image: current up and last down. IsButtonDown mirrors IsKeyDown and reads only the current pad snapshot. CurrentKeyboardState and LastKeyboardState mirror the two gamepad properties, so callers can do anything the named helpers do not cover, such as scanning for any pressed key.

One alternative would be a single generic query that takes a device and an edge kind. That does not fit how the class is written today: it has one small method per question, and each method body is a single boolean expression over one or two snapshots. Another alternative is to have callers compare the exposed states themselves. The snapshot properties make that possible, but the common questions deserve named methods. Otherwise every script rewrites the same two-snapshot comparison and sooner or later gets the operand order backwards.

The new methods use only calls the file already makes or their direct counterparts on the same XNA types. KeyboardState.IsKeyDown is already called. IsKeyUp is its counterpart on the same struct. GamePadState.IsButtonDown and IsButtonUp both already appear in IsNewButtonPress. No new imports are needed. Microsoft.Xna.Framework.Input is already imported for Keys, Buttons, KeyboardState and GamePadState.

Here is a worked example with Space. Suppose it is down on two consecutive Updates after being up before. Today, IsKeyDown(Keys.Space) is true on both frames and nothing can tell them apart. With the new methods, IsNewKeyPress(Keys.Space) is true on the first frame, because current is down and last is up. On the second frame both snapshots are down, so it is false. When Space is let go on the third frame, IsNewKeyRelease(Keys.Space) is true only then, and IsKeyDown turns false.

The same holds for button A. If A is down for one frame and up the next, IsNewButtonPress(A) is true on the first frame and IsNewButtonRelease(A) on the second. IsButtonDown(A) is true only on the first.

The first Update needs care. The snapshot fields are declared without initialisers, so before the first Update they are probably the default structs, with no keys and no buttons down. A key already held when the component starts therefore reports IsNewKeyPress on the first frame. That is exactly how IsNewButtonPress behaves today, and the existing test relies on it: IsNewButtonPress(Buttons.A) is true right after the first Update. Keeping the keyboard consistent with that is better than inventing a special case. Releases cannot fire spuriously on the first frame, because the default last state has nothing down.

Nothing callers use today changes. PlayerNumber still ignores out-of-range values, so setting 5 leaves 2 in place. Update still reads the same devices in the same order. IsKeyDown, IsNewButtonPress and the stick vectors keep their bodies. The stored fields and the registered component name stay the same, so saved scenes that set PlayerNumber are unaffected. All additions are new public members, so existing call sites still compile.

The comments need updating with the code. The file header currently names only IsNewButtonPress as the comparing query. It should list the new edge queries and IsButtonDown with the current-only reads. The Update comment explains that reversing the copy order would keep IsNewButtonPress from ever being true. That reasoning now covers every IsNew check, so the comment should say so. I also want a short note on the snapshot fields saying they exist for press and release edges. Until now, _lastKBState looked like dead state.

Tests should pin down both edges on both devices across several Updates with controlled input. They should check that a held key or button reports a new press only once, and that a release is reported only on the frame it happens. The first-frame case should show a press reported and no release. IsButtonDown should agree with CurrentGamePadState.IsButtonDown. LastKeyboardState after an Update should equal the CurrentKeyboardState from before it, which guards the copy order in Update.

@@ -1,8 +1,10 @@
 /*
  * Reads the keyboard and the gamepad for a configured player slot each Update. It keeps the
- * previous snapshot next to the current one so callers can tell when a button has just been
- * pressed. The stick vectors and IsKeyDown read only the current snapshots, while IsNewButtonPress
- * compares current against last and is true only on the frame a press begins.
+ * previous snapshot of each device next to the current one so callers can tell when a key or
+ * button has just been pressed or released. The stick vectors, IsKeyDown and IsButtonDown read
+ * only the current snapshots, while IsNewKeyPress, IsNewKeyRelease, IsNewButtonPress and
+ * IsNewButtonRelease compare current against last and are true only on the frame the change
+ * happens.
  */
 using CreamXEngine.Core;
 using CreamXEngine.Components;
@@ -23,6 +25,8 @@
         /// </summary>
         int _playerNumber = 1;
 
+        // Each device keeps the snapshot from the previous Update next to the current one, so that
+        // press and release edges can be detected for keys as well as buttons.
         GamePadState _currentPadState;
         GamePadState _lastPadState;
 
@@ -58,7 +62,8 @@
         public override void Update(float elapsed)
         {
             // The current states are copied to last before new ones are read. Reversing this order
-            // would make both snapshots equal, and IsNewButtonPress would never be true.
+            // would make both snapshots equal, and none of the IsNew checks for keys or buttons
+            // would ever be true.
             _lastKBState = _currentKBState;
             _currentKBState = Keyboard.GetState();
             _lastPadState = _currentPadState;
@@ -85,6 +90,22 @@
             }
         }
 
+        public KeyboardState CurrentKeyboardState
+        {
+            get
+            {
+                return _currentKBState;
+            }
+        }
+
+        public KeyboardState LastKeyboardState
+        {
+            get
+            {
+                return _lastKBState;
+            }
+        }
+
         public Vector2 LeftStickVector
         {
             get
@@ -106,11 +127,35 @@
             return _currentKBState.IsKeyDown(key);
         }
 
+        public bool IsNewKeyPress(Keys key)
+        {
+            // This is true only when the key is down now and was up in the previous snapshot. A
+            // held key reports true for a single Update.
+            return (_currentKBState.IsKeyDown(key) && _lastKBState.IsKeyUp(key));
+        }
+
+        public bool IsNewKeyRelease(Keys key)
+        {
+            // This is true only when the key is up now and was down in the previous snapshot.
+            return (_currentKBState.IsKeyUp(key) && _lastKBState.IsKeyDown(key));
+        }
+
+        public bool IsButtonDown(Buttons button)
+        {
+            return _currentPadState.IsButtonDown(button);
+        }
+
         public bool IsNewButtonPress(Buttons button)
         {
             // This is true only when the button is down now and was up in the previous snapshot. A
             // held button reports true for a single Update.
             return (_currentPadState.IsButtonDown(button) && _lastPadState.IsButtonUp(button));
         }
+
+        public bool IsNewButtonRelease(Buttons button)
+        {
+            // This is true only when the button is up now and was down in the previous snapshot.
+            return (_currentPadState.IsButtonUp(button) && _lastPadState.IsButtonDown(button));
+        }
     }
 }
